The message tests only ever open the first inbox panel and only ever take the first reply to Hoseok's opening line. So nothing checks that the second panel opens its own conversation. Nothing checks that the second opening reply plays its own branch, or what the inbox shows before anything is opened. After returning home, nothing checks that the conversation which moved up to the first panel still opens. These are the paths a player hits as often as the covered one. They should be pinned down without dropping or loosening any existing check.

The inbox test starts as Mina with Hoseok as the chosen member, then taps panelOne. It checks that the saved inbox shrinks from two conversations to one and that Hoseok's opening line appears after a second. It taps replyOne once and then replyTwo twice to reach the end. Back on Home, it checks that "Namjoon (1)" has moved into the first panel and the second panel is hidden. The contact test and the Jimin test cover the other two entry points. Every inbox scenario goes through panelOne, and every opening choice in Hoseok's conversation is replyOne.

That leaves several paths untested. The DoesNotContain("hahaha really?") check, with its comment that only the tapped reply's branch plays, shows the replyTwo branch exists. It is only ever seen from the outside, and nothing shows that tapping replyTwo actually plays it. Nothing taps panelTwo, so the mapping from a panel name to the conversation behind it is only exercised for one value. The inbox is only inspected after a conversation has been removed, never in its starting state. The test also stops just after showing that Namjoon sits in the first panel, without showing that the shifted panel still opens Namjoon's conversation.

The two inbox-driven scenarios, and the new ones I want, all repeat the same steps: FirstStart with Mina and a member, a MessageClick tap, and a one-second wait for the member's first line. I will pull that into a small private helper at the bottom of the class. It takes the member and the panel, asserts that the scene became "Message" and returns the ConversationManager. The helper is not a refactor for its own sake. It puts a scene check on every inbox opening that uses it, and it keeps the new facts short. The first existing test keeps its inline steps, because it asserts that the reply buttons are hidden before the wait, and the helper waits. The Jimin test switches to the helper and gains a check that the opened conversation is named "Jimin". That seems safe, because FirstStart's second argument is probably the member whose conversation lands in panelOne, just as "Hoseok" does in the first test. The ringtone taps still come first, so that test's comment about choosing a ringtone before the name stays true.

At the top of the first test, before panelOne is tapped, I add two assertions. The panelOneMember text should read "Hoseok (1)", and panelTwo should be active. This matches the "Namjoon (1)" format the test already expects later, so the panel label is probably the member name plus an unread count. At the end of the same test, I tap panelOne again on Home. I expect the scene to become "Message", the saved inbox to be empty, and the conversation name to be "Namjoon". That follows from the existing rule the test documents: opening a conversation removes it from the saved inbox, taking it from 2 to 1 and now from 1 to 0.

A new fact takes the other opening reply. Under the present lines, tapping replyTwo first is never done. With the new case, the messages text after Reply("replyTwo", 1) should start with "Hoseok: hey watcha doin?\nMina: thinkin of you ;)\n". That is the same "Mina: " prefix and newline format the replyOne branch shows with "Mina: hey hobi! Nothin whats up?\n". The text should then contain "hahaha really?". It must not contain "nothin just taking a break from practice" or "hey hobi!". This is the mirror of the existing negative check, turned into a positive one. "hahaha really?" is probably a line from the replyTwo branch's first response, given the comment beside the existing check. If it only appeared after a longer wait, this assertion would need a larger second argument to Reply.

Another fact opens panelTwo from a fresh start with Hoseok. The conversation should be named "Namjoon", and the saved inbox should drop to one entry. After the first-line wait, replyOne should be showing and the messages text should start with "Namjoon: ". That assumes Namjoon's inbox conversation behaves like Hoseok's, with a member line first and then the user's turn, which is probably so for every inbox conversation. When I return home, "Hoseok (1)" should keep the first panel and panelTwo should be hidden. This mirrors the existing end-of-test check from the other direction and shows that removal takes out the opened conversation, not always the first one.

I deliberately avoid asserting the exact text of Namjoon's lines or his reply options. No line in the file shows them, and guessing them would make the test fail for the wrong reason. The member's name prefix, the panel label and the inbox count follow the formats the existing checks already rely on, so those are what I assert.

As an example, starting with Hoseok and tapping panelTwo gives no assertion at all today. Under the new case it yields a conversation named "Namjoon", one saved conversation, and then "Hoseok (1)" in panelOneMember on Home. Starting with Hoseok, waiting a second and tapping replyTwo is also untested today. Under the new case the transcript begins "Hoseok: hey watcha doin?\nMina: thinkin of you ;)\n" and never mentions the break from practice.

Nothing in the tests' shared helpers or the game code changes. FirstStart, Reply, Saved, Script and the Player calls are used exactly as the file already uses them. Each new fact starts its own session through FirstStart, as the existing tests do, so no state leaks between them.

@@ -8,6 +8,9 @@
     public void AnInboxConversationFollowsTheRepliesTappedToItsEnd()
     {
         FirstStart("Mina", "Hoseok");
+        // Before anything is opened the inbox lists both conversations, the chosen member first.
+        Assert.Equal("Hoseok (1)", Script<MessageManager>().panelOneMember.text);
+        Assert.True(Script<MessageManager>().panelTwo.activeSelf);
         Player.Tap("MessageManager", "MessageClick", "panelOne");
         Assert.Equal("Message", Player.scene);
         // Opening a conversation removes it from the saved inbox: 2 became 1.
@@ -43,6 +46,26 @@
         // is empty.
         Assert.Equal("Namjoon (1)", Script<MessageManager>().panelOneMember.text);
         Assert.False(Script<MessageManager>().panelTwo.activeSelf);
+
+        // The conversation that moved up opens from the first panel and empties the saved inbox.
+        Player.Tap("MessageManager", "MessageClick", "panelOne");
+        Assert.Equal("Message", Player.scene);
+        Assert.Empty(Saved().conversations);
+        Assert.Equal("Namjoon", Script<ConversationManager>().name.text);
+    }
+
+    [Fact]
+    public void TheSecondOpeningReplyPlaysOnlyItsOwnBranch()
+    {
+        ConversationManager chat = OpenInboxConversation("Hoseok", "panelOne");
+        Assert.Equal("Hoseok", chat.name.text);
+
+        Reply("replyTwo", 1);
+        Assert.StartsWith("Hoseok: hey watcha doin?\nMina: thinkin of you ;)\n", chat.messages.text);
+        Assert.Contains("hahaha really?", chat.messages.text);
+        // The first reply's branch never appears.
+        Assert.DoesNotContain("hey hobi!", chat.messages.text);
+        Assert.DoesNotContain("nothin just taking a break from practice", chat.messages.text);
     }
 
     [Fact]
@@ -66,14 +89,30 @@
     }
 
     [Fact]
+    public void TheSecondInboxPanelOpensTheOtherConversation()
+    {
+        ConversationManager chat = OpenInboxConversation("Hoseok", "panelTwo");
+        Assert.Equal("Namjoon", chat.name.text);
+        // Only the opened conversation leaves the saved inbox.
+        Assert.Single(Saved().conversations);
+        Assert.True(chat.replyOne.activeSelf);
+        Assert.StartsWith("Namjoon: ", chat.messages.text);
+
+        Script<LoadScene>().destination = "Home";
+        Player.Tap("LoadScene", "LoadNewScene");
+        // Hoseok's untouched conversation keeps the first panel and the second is empty.
+        Assert.Equal("Hoseok (1)", Script<MessageManager>().panelOneMember.text);
+        Assert.False(Script<MessageManager>().panelTwo.activeSelf);
+    }
+
+    [Fact]
     public void AfterJiminsInboxConversationJiminCalls()
     {
         // A ringtone chosen before the name is entered is still used for the call.
         Player.Tap("RingtoneManager", "SongClick", "Butterfly");
         Player.Tap("RingtoneManager", "Select");
-        FirstStart("Mina", "Jimin");
-        Player.Tap("MessageManager", "MessageClick", "panelOne");
-        Player.Wait(1);
+        ConversationManager chat = OpenInboxConversation("Jimin", "panelOne");
+        Assert.Equal("Jimin", chat.name.text);
         Reply("replyOne", 5);
 
         // Ending Jimin's inbox conversation leads straight to an incoming call.
@@ -93,4 +132,14 @@
         Player.Wait(0.5f);
         Assert.Equal("Ah, i really didn’t think you would pick up", Script<OnPhoneManager>().subtitleText.text);
     }
+
+    // Starts as Mina with the given member, opens an inbox panel and waits for the first line.
+    private ConversationManager OpenInboxConversation(string member, string panel)
+    {
+        FirstStart("Mina", member);
+        Player.Tap("MessageManager", "MessageClick", panel);
+        Assert.Equal("Message", Player.scene);
+        Player.Wait(1);
+        return Script<ConversationManager>();
+    }
 }
